When a request to remove overhead cost schedule lines is only partly accepted, the accepted lines go and the caller is never told that others were refused. The refusal text for quoted work is also vague: it says a line or one of its descendents was quoted, without saying which, so users must hunt through the group.

A partly accepted removal should report why the rest was refused, and each quoted refusal should list the quoted line numbers, making clear they are the numbers from before the request. The existing sentence should stay, and a fully accepted removal should respond as it does now.

The response built at the end of a removal sets `UndoableOperationId`, `UpdatedFormulas` and `ReInsertModels`, and nothing else. Yet the loop over the requested ids adds a message to `reasonsWhyDeleteWasRejected` and continues whenever a group holds a quoted item. If another id in the same request is accepted, that message is collected and then left out of the response. The caller gets an undoable operation and reinsert models, which looks like complete success, while some of the lines it asked about are still there.

The message itself is the second half of the gap. The condition asks whether any descendant is quoted or the item itself is, and the text repeats that uncertainty: the line "or one of its descendents" was quoted. At that point both the item and its descendants are in hand, so the exact quoted lines are known and simply not passed on. For a parent with many children that is the one fact the user needs in order to act.

I replace the yes-or-no condition with a small helper, `FindQuotedLineNumbers`, that gathers the line numbers of quoted descendants, adds the item's own number if it is quoted, and sorts them. The group is refused when that list is not empty, which is exactly when the present condition is true, so which groups are accepted does not change. Deriving both the decision and the text from one list also means the two cannot drift apart. I keep the present sentence word for word and append to it, because something that displays or matches its beginning should go on working.

Take a request for line 3, plain and childless, and line 5, whose children are 6 and 7 with only 7 quoted. Under the present lines, line 3 is removed and the final response carries no reason at all. With the new lines the same removal happens, and the response also carries "Line # 5 or one of its descendents was a quoted item and could not be removed. Quoted lines, as numbered before this request: 7." If line 5 is quoted as well, the ending becomes "5, 7."

That example shows the awkward part. Once line 3 is gone, later lines move up, so line 7 becomes line 6 by the time the caller reads the answer. The text is composed in the loop, before renumbering, so it holds the old numbers. I could postpone composing every message until the renumbering is finished, but that turns a plain list of strings into deferred work, and the user picked lines by the numbers they had in front of them. Saying in the text which numbering is meant is simpler and leaves no doubt, and it is equally true when nothing ends up being removed.

The final response should set the reasons only when there are some. Today it leaves `ReasonsWhyDeleteWasRejected` at whatever the response type gives by default, probably null, and a caller may take a non-null value as a sign of refusal. Assigning an empty list after a fully accepted removal could therefore be misread, so I guard the assignment. What still has to be checked is whether any caller treats a filled list as meaning that nothing was removed; after this, reasons and an undoable operation id can arrive together, and that combination means partial success.

Whatever else the loop records as a refusal travels in the same list, so it reaches the caller along with the quoted ones, in the order in which it was collected. The header comment describes what the response carries, so it has to mention the reasons too.

Tests should pin down the mixed request above, checking that the accepted line goes and that the reason is present with the number from before the request. A second case should have several quoted lines, including the requested item itself, and expect them in ascending order. A third should remove only unquoted lines and confirm that the reasons property is left as it is today.

@@ -5,7 +5,9 @@
  * grouping them into runs of consecutive line numbers. Each run goes to UpdateAffectedLines, which
  * moves later lines up and rewrites formula line references through the formula transformer. The
  * response carries reinsert models for the removed items, the original and rewritten formulas, and
- * the unit of work's undoable operation id.
+ * the unit of work's undoable operation id. When only part of the request was accepted, it also
+ * carries the reasons why the rest was refused. A refusal caused by quoted items lists their line
+ * numbers as they were before the request.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,14 @@
                 // The quoted state of the whole subtree decides: one quoted descendant blocks the
                 // item and all of its descendants, so a parent is never removed while its children
                 // stay.
-                if (descendantsOfItem.Any(i => i.IsQuoted) || item.IsQuoted)
-                {
-                    reasonsWhyDeleteWasRejected.Add($"Line # {item.LineNumber} or one of its descendents was a quoted item and could not be removed.");
+                var quotedLineNumbers = FindQuotedLineNumbers(item, descendantsOfItem);
+                if (quotedLineNumbers.Any())
+                {
+                    // Accepted items of the same request can still move these lines up, so the
+                    // message says which numbering it uses.
+                    reasonsWhyDeleteWasRejected.Add(
+                        $"Line # {item.LineNumber} or one of its descendents was a quoted item and could not be removed. "
+                        + "Quoted lines, as numbered before this request: " + string.Join(", ", quotedLineNumbers) + ".");
                     continue;
                 }
 
@@ -161,12 +168,21 @@
 
             DomainFacts.Raise(new OverheadCostScheduleItemsUpdated(projectId, updatedItems.ToArray()));
 
-            return new RemoveOverheadScheduleItemsResponse
+            var response = new RemoveOverheadScheduleItemsResponse
             {
                 UndoableOperationId = UnitOfWork.UndoableOperation.Id,
                 UpdatedFormulas = updatedFormulas,
                 ReInsertModels = reInsertModels
             };
+
+            // Set only after a partial removal, so a fully accepted request keeps the default value
+            // of the response.
+            if (reasonsWhyDeleteWasRejected.Any())
+            {
+                response.ReasonsWhyDeleteWasRejected = reasonsWhyDeleteWasRejected;
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -178,6 +194,26 @@
             var items = new List<IOverheadCostScheduleItem>();
             _childFinder.FindAllDescendants(schedule.ItemsById.Values, id, items);
             return items;
+        }
+
+        /// <summary>
+        /// Returns the line numbers of the quoted items among item and its descendants, in ascending
+        /// order. The list is empty when nothing in the group is quoted.
+        /// </summary>
+        private static List<int> FindQuotedLineNumbers(IOverheadCostScheduleItem item, List<IOverheadCostScheduleItem> descendantsOfItem)
+        {
+            var quotedLineNumbers = descendantsOfItem
+                .Where(i => i.IsQuoted)
+                .Select(i => i.LineNumber)
+                .ToList();
+
+            if (item.IsQuoted)
+            {
+                quotedLineNumbers.Add(item.LineNumber);
+            }
+
+            quotedLineNumbers.Sort();
+            return quotedLineNumbers;
         }
 
         /// <summary>
